The address lookup tests only let a single device answer. On a real network several devices answer the same name scan, and nothing checks that the lookup picks the right one. Cover a scan with several answering devices, whatever position the named device answers in.

The lookup test here builds one device, named "PLC_1" with one address, and hands it to the gateway as the only answer. That shows the answering device's address comes back, but it says little about choosing between answers. With one device there is no earlier answer to skip and no later answer that could overwrite a match, and those are the two places where collecting scan results from a callback tends to go wrong.

A handler that looks only at the first answer, or one that lets a later device with another name reset its result, would satisfy a lookup against that lone "PLC_1". So I want three devices answering one scan, each with its own address, and the lookup asked in turn for the first, the middle and the last. Asking for "PLC_1" expects the first address and fails if a later answer clears the match. Asking for "plc_2" expects the second address and fails if only the first or only the last answer counts. Asking for "PLC_3" expects the third and fails if the scan stops being evaluated early. Using lower case for the middle one keeps the case-insensitive match in play while other names are present.

A theory suits this better than three asserts in one test, because a failure then names the position that broke. Each case builds a fresh gateway, so no connection state carries over, and each also checks that the gateway is left unconnected. Separate address mocks matter here: the comparison is by reference, so a shared address would hide a wrong pick.

Three devices would mean repeating the same mock expression three times, so I put it in a small helper taking a name and an address, and the existing IP lookup test builds its "PLC_1" device through it too. That device keeps the same name and address, so what that test checks does not change. The handler should already choose by name, so I expect no change outside the tests, though running the new cases still has to confirm it.

@@ -82,6 +82,12 @@
          return gateway;
       }
 
+      /// <summary>A device that answers the gateway under the given name and address.</summary>
+      private static ITargetDescription3 Device(string name, IDeviceAddress address)
+      {
+         return Mock.Of<ITargetDescription3>(d => d.Address == address && d.Name == name);
+      }
+
       private static IDeviceAddressHandler2 CreateAddressHandler()
       {
          // The online manager takes the handler from the component manager by its interface.
@@ -121,11 +127,23 @@
          Assert.Throws<GWNotConnectedException>(() => CreateAddressHandler().GetDeviceAddressForIPAddress(IPAddress.Loopback, 1740, gateway.Object));
       }
 
+      [Theory]
+      [InlineData("PLC_1", 0)]
+      [InlineData("plc_2", 1)]
+      [InlineData("PLC_3", 2)]
+      public void ANameScanThatSeveralDevicesAnswerTakesTheAddressOfTheNamedDevice(string name, int expected)
+      {
+         IDeviceAddress[] addresses = { Mock.Of<IDeviceAddress>(), Mock.Of<IDeviceAddress>(), Mock.Of<IDeviceAddress>() };
+         var gateway = Gateway(Device("PLC_1", addresses[0]), Device("PLC_2", addresses[1]), Device("PLC_3", addresses[2]));
+         Assert.Same(addresses[expected], CreateAddressHandler().GetDeviceAddressForName(name, gateway.Object));
+         Assert.False(gateway.Object.IsConnected);
+      }
+
       [Fact]
       public void AnIpLookupSendsPortAndAddressAsFortyEightBitsAndTakesTheAddressOfTheDeviceThatAnswers()
       {
          var address = Mock.Of<IDeviceAddress>();
-         var device = Mock.Of<ITargetDescription3>(d => d.Address == address && d.Name == "PLC_1");
+         var device = Device("PLC_1", address);
          var gateway = Gateway(device);
          Assert.Same(address, CreateAddressHandler().GetDeviceAddressForIPAddress(IPAddress.Parse("192.168.0.10"), 1740, gateway.Object));
          // The UDP block driver, resolved on the device: port 1740 (0x06CC) in network order, then the four address bytes.
